The system that prepares base clock data runs every frame, and its gathering loop does more work per clock than the result needs. It copies a whole component that no node uses, goes through the growth check of the list for every clock although the count is already known, and asks the query separately for its size and its emptiness. Please make the per-frame gathering cheaper when many clocks are alive. The contents and order of the gathered nodes, the clocks that are included, and the system's place in the update order must stay as they are.

The gathering part of OnUpdate first builds a NativeList sized by CalculateEntityCount, then asks the same query whether it is empty, then walks the clocks with SystemAPI.Query over three component types. For each clock it adds one node made of 0, output.Value and range.Value. The variable comp is never touched in the loop body. It is there only because TweenClockComponents is in the query's type list, and since the query asks for the plain type, each clock hands over a copy of that component by value.

With three clocks, the present lines fetch nine component values and use six, and they call list.Add three times on a list whose capacity is already at least three. Each Add still has to consider growing. None of this is costly once, but the cost scales with the number of clocks and comes back every frame, so this loop is the right place to save. What each node needs is two values that lie in contiguous arrays inside each chunk.

The smallest fix is to move TweenClockComponents into a WithAll filter and keep the foreach. That removes the dead copy but leaves the per-entity enumeration and the growth check. ToComponentDataArray for the two useful types is also possible, but it makes two intermediate arrays that I then have to walk again to build the nodes. I prefer an IJobChunk that reads the output and range arrays straight from the chunk and appends finished nodes in a single pass. Iterating plain arrays also gives Burst a simpler loop to work with.

I run that job with Run on the current thread and do not schedule it. The list is needed immediately afterwards, when it is copied into each BaseClockDataTree, so a scheduled job would have to be completed on the spot anyway. Moving the tree copy off the main thread as well is a larger question about who reads those containers and when, and it does not belong in this change. UpdateClocksLoopSys.cs declares itself after this system and InitBaseComponentsSystem.cs declares itself before it, so keeping the work inside this OnUpdate leaves both orderings meaningful without any change there.

Run does not wait for earlier jobs the way the SystemAPI.Query loop does, so I have to do that explicitly. state.CompleteDependency covers the component types this system is registered for, which include the clock types through the query and through the two type handles. I call it before counting, not just before the job. The count becomes a hard promise once the job uses AddNoResize: today a count that was too low would merely make Add grow the list, whereas afterwards it would overrun the capacity. Counting and gathering from the same settled state, with the same query, keeps the two in step.

The allocator has to change too. A Temp container is not meant to be passed into a job, even one that runs immediately, so the list moves to state.WorldUpdateAllocator. That is also a cheap frame-scoped allocation, unlike TempJob, and the existing Dispose at the end of OnUpdate can stay. The type handles are created once in OnCreate as read-only and refreshed with Update before each gather, since a stale handle is rejected by the safety checks.

The case that is easy to lose is enableable components. SystemAPI.Query skips entities whose queried components are disabled, and whether any of the clock components is enableable still has to be checked, so I treat it as possible. Take a chunk of four clocks where the second is disabled: the present loop yields nodes for indices 0, 2 and 3, and the count is 3. A naive loop up to chunk.Count would add four nodes to a list sized for three. The job therefore uses the plain loop only when useEnabledMask is false, and otherwise goes through ChunkEntityEnumerator, which gives 0, 2 and 3 again.

In the ordinary case, two clocks with outputs 0.25 and 0.5 give the nodes (0, 0.25, first range) and (0, 0.5, second range) under the present lines, and the same two under the new ones, with four component reads where there are six today. Order follows the chunks matched by the query and then the index within each chunk. Both the foreach and the job walk the same set of required types, so the order should agree. With no clocks the count is 0, the job is not run, and the list stays created and empty, just as it does now.

A test should create clocks with distinct outputs and ranges, spread over more than one chunk, and pin down that the tree receives every node with the right pair of values in query order. It should also cover zero clocks, a count that changes between two updates, and, if any of the components turns out to be enableable, a disabled clock in the middle of a chunk. Timing is better judged in the profiler with a large number of clocks than asserted in a test.

@@ -8,6 +8,7 @@
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Burst;
+using Unity.Burst.Intrinsics;
 using TweenDotsGen;
 using TweenDotsGen.Clocks;
 namespace TweenGenDots.Clocks
@@ -18,10 +19,15 @@
     public partial struct PrepareBaseDataForTweeningSystemsSys : ISystem
     {
         private EntityQuery _querry;
+        // Read-only handles, created once and refreshed before each gather.
+        private ComponentTypeHandle<TweenClockOutputModifier> _outputHandle;
+        private ComponentTypeHandle<TweenClockIndexRange> _rangeHandle;
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
-            // This query only sizes the list and tests for emptiness.
+            _outputHandle = state.GetComponentTypeHandle<TweenClockOutputModifier>(true);
+            _rangeHandle = state.GetComponentTypeHandle<TweenClockIndexRange>(true);
+            // This query both sizes the list and drives the gather, so the two always agree.
             _querry = new EntityQueryBuilder(Allocator.Temp)
                             .WithAll<TweenClockComponents,
                                      TweenClockOutputModifier,
@@ -32,17 +38,22 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            // The Temp list is sized to the clock count and disposed at the end of OnUpdate.
-            var list = new NativeList<RangeBinaryTreeNode<PreparedBaseClockDataStruct>>(_querry.CalculateEntityCount(),Allocator.Temp);
-            if (!_querry.IsEmpty)
+            // The gather runs on this thread, so pending writers must finish before the count.
+            state.CompleteDependency();
+            var count = _querry.CalculateEntityCount();
+            // The list is sized to the clock count and never grows. It uses the world update
+            // allocator because jobs may not hold Temp containers.
+            var list = new NativeList<RangeBinaryTreeNode<PreparedBaseClockDataStruct>>(count, state.WorldUpdateAllocator);
+            if (count > 0)
             {
-                foreach (var (comp, output, range) in SystemAPI.Query<TweenClockComponents,
-                                                                      TweenClockOutputModifier,
-                                                                      TweenClockIndexRange>())
+                _outputHandle.Update(ref state);
+                _rangeHandle.Update(ref state);
+                new GatherClockNodesJob
                 {
-                    // Each node holds 0, the clock's current output value and its index range.
-                    list.Add(new(new(0, output.Value, range.Value)));
-                }
+                    OutputHandle = _outputHandle,
+                    RangeHandle = _rangeHandle,
+                    Nodes = list
+                }.Run(_querry);
             }
             foreach (var tree in SystemAPI.Query<RefRW<BaseClockDataTree>>())
             {
@@ -70,6 +81,34 @@
 
             list.Dispose();
         }
+        // Appends one node per matching clock, reading only the two components a node needs.
+        [BurstCompile]
+        private struct GatherClockNodesJob : IJobChunk
+        {
+            [ReadOnly] public ComponentTypeHandle<TweenClockOutputModifier> OutputHandle;
+            [ReadOnly] public ComponentTypeHandle<TweenClockIndexRange> RangeHandle;
+            public NativeList<RangeBinaryTreeNode<PreparedBaseClockDataStruct>> Nodes;
+            public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
+            {
+                var outputs = chunk.GetNativeArray(ref OutputHandle);
+                var ranges = chunk.GetNativeArray(ref RangeHandle);
+                // Each node holds 0, the clock's current output value and its index range.
+                if (!useEnabledMask)
+                {
+                    for (int i = 0; i < outputs.Length; i++)
+                    {
+                        Nodes.AddNoResize(new(new(0, outputs[i].Value, ranges[i].Value)));
+                    }
+                    return;
+                }
+                // Clocks with a disabled component are left out, as they are in the count.
+                var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+                while (enumerator.NextEntityIndex(out var index))
+                {
+                    Nodes.AddNoResize(new(new(0, outputs[index].Value, ranges[index].Value)));
+                }
+            }
+        }
         [BurstCompile]
         public void OnDestroy(ref SystemState state)
         {
